A message that reaches us without its type or register type looks exactly like one that states the default value, because Tipo_Mensaje and Tipo_Registro always return something. Nothing else on the root says what is missing either, so anyone filling or reading a message has to check fifteen properties by hand. We want to ask a message which header attributes and nested elements carry no value, either overall or for a set of names the caller considers required. Blank text counts as no value, and unknown names are rejected. The XML we write must stay exactly the same.

The class is a plain carrier for the root of the message. Its opening comment says it only gets and sets values and leaves it to whoever fills the object to make sure that required values are there. That division is reasonable, since which values are required probably depends on the kind of message. The trouble is that the class gives that person no help, and for two of the header values it hides the answer.

Those two are Tipo_Mensaje and Tipo_Registro. Both are typed as something other than string, and members such as CorpmeeDocTipo_Mensaje.Item2 and CorpmeeDocTipo_Registro.M are compared in the tests, so they are enums. The setter stores the value in a field and does nothing else. When XmlSerializer reads a root without the attribute, it never calls the setter, and the field keeps its default value. From then on, a message that omitted its type and a message that stated that same default are the same object.

The string attributes do not have that flaw, because an absent one stays null. They do have a milder one: an attribute that is present but empty arrives as an empty string, so a bare null check lets it through. The nested elements are the simplest case, since null means absent and the serializer already leaves them out on that basis.

So I need two things. The enum properties have to remember whether they were ever assigned, and the class has to offer a single place that answers whether a given part of the root has a value. Everything else can be built on that answer.

For the first, each of the two setters also raises a private flag, exposed through the read-only properties Tipo_MensajeInformado and Tipo_RegistroInformado. This works for both sources of values, because object initializers and XmlSerializer both go through the setter. Assigning the default value explicitly counts as assigned, which is the distinction that is lost today.

The obvious alternative is the serializer's own convention, a companion property ending in Specified. I avoid it on purpose. XmlSerializer consults such a property when writing and drops the attribute if it is false, so an object whose Tipo_Mensaje was never set would produce different XML from what it produces now. Making the properties nullable is no better: XmlSerializer does not accept a nullable value type as an attribute, and the property type would change under existing callers. A name outside the convention, marked XmlIgnore, keeps the output untouched.

For the second, EstaInformado takes the name of an attribute or element and answers from a switch. Strings are judged with IsNullOrWhiteSpace, the two enums by their flags, and the nested elements by a null check. I write the names with nameof, because every mapped XML name on this root equals its property name, and a renamed property then fails to compile here instead of silently going unchecked.

On top of that sit three queries. ObtenerAtributosSinInformar covers the eleven attributes, ObtenerElementosSinInformar covers the four nested elements, and ObtenerSinInformar takes whatever names the caller regards as required. I do not put a list of required fields in the class. Nothing in it says which ones the receiver insists on, and a guess would reject valid messages or bless incomplete ones. Reporting facts and leaving the policy to the caller keeps the present division of work.

Take a root that carries only Version="1.0", Id_Tramite="T-0001" and Canal="". Under the present code the reader gets those three strings, a default Tipo_Mensaje and a default Tipo_Registro, with no sign that the last two were never sent. Under the new code ObtenerAtributosSinInformar returns Tipo_Mensaje, Tipo_Entidad, Codigo_Entidad, Tipo_Registro, Canal, ID, Codigo_Retorno, Descripcion_Retorno and Codigo_Registro, in that order. Canal is in the list because it is blank, and Version and Id_Tramite are not.

The second example is an object built in code with nothing but an empty Datos_PRIVADO, something the tests already do. Today it can be inspected only one property at a time. With the new queries, ObtenerElementosSinInformar returns Datos_REGISTRO, Documentos and Firma_Datos_Mensaje, and all eleven attributes are reported as lacking a value. The empty Datos_PRIVADO counts as present, because the root can only tell that the object exists. Whether its contents are complete is a question for that type, and I keep the query to the root level.

One asymmetry deserves attention. An object whose Tipo_Mensaje was never assigned still hands its default to the serializer exactly as it does now, so if that default is a defined member, the attribute is written. Reading that XML back calls the setter, and the flag is then true. The query is therefore most useful before sending, when a forgotten type can still be caught, and after receiving, when it tells what the sender really wrote. Suppressing the default on output would change the messages themselves, which I do not want here.

A mistyped name must not pass as either present or missing. If EstaInformado returned false for it, the caller would be sent looking for a value the root cannot hold, and if it returned true, a required value would go unchecked. It throws ArgumentException instead, and a null name ends up on the same path. A null array given to ObtenerSinInformar throws ArgumentNullException, while an empty one simply yields an empty list. The element and attribute names never clash on this root, so one lookup can serve both.

The comments have to follow. The opening comment must stop saying that the class only gets and sets values, while still making clear that required values and formats are the caller's decision. The note above Tipo_Mensaje should explain that an absent attribute leaves the default behind, since that is why the flags exist. The name arrays also need a reminder that each entry depends on a case in EstaInformado; without one, a name put in the array alone would make the query throw.

Tests should pin the distinction first: read one root without Tipo_Mensaje and another that states the default, and check that only the first is reported. The same pair is worth having for Tipo_Registro. Further cases are a blank Canal, the order of the returned names, the object with only Datos_PRIVADO, and the exception for an unknown name. Finally, a serialization check should confirm that the output contains neither of the new properties and that an object with an unassigned type serializes just as it does today.

@@ -3,10 +3,12 @@
  * WCF MessageBodyMember metadata. Header values are attributes of the root: version, message type,
  * procedure and entity identifiers, register type, channel, return code and description.
  * Datos_REGISTRO, Datos_PRIVADO, the document list and the message signature are nested elements,
- * and a nested part that is null is left out of the output. The class only gets and sets values,
- * so whoever fills the object must make sure required values and formats are present.
+ * and a nested part that is null is left out of the output. The class does not reject incomplete
+ * messages: it can tell which root attributes and nested elements carry no value, but whoever
+ * fills or reads the object decides which ones are required and checks their formats.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Namespace = "" keeps the root unqualified, so the input must carry an unqualified
-    /// CORPME-eDoc root for deserialization to accept it.
+    /// CORPME-eDoc root for deserialization to accept it. An accepted root can still lack any of
+    /// its attributes or elements; ObtenerAtributosSinInformar and ObtenerElementosSinInformar
+    /// name the ones without a value.
     /// </summary>
     [XmlRoot("CORPME-eDoc", Namespace = "")]
     public class CorpmeeDocRec
@@ -45,6 +49,35 @@
 
         private Firma_Datos_MensajeType firma_Datos_MensajeField;
 
+        private bool tipo_MensajeInformadoField;
+
+        private bool tipo_RegistroInformadoField;
+
+        // Attributes of the root in declaration order. Each name needs its case in EstaInformado.
+        private static readonly string[] AtributosRaiz =
+        {
+            nameof(Version),
+            nameof(Tipo_Mensaje),
+            nameof(Id_Tramite),
+            nameof(Tipo_Entidad),
+            nameof(Codigo_Entidad),
+            nameof(Tipo_Registro),
+            nameof(Canal),
+            nameof(ID),
+            nameof(Codigo_Retorno),
+            nameof(Descripcion_Retorno),
+            nameof(Codigo_Registro)
+        };
+
+        // Nested elements of the root in declaration order, with the same need for a case.
+        private static readonly string[] ElementosRaiz =
+        {
+            nameof(Datos_REGISTRO),
+            nameof(Datos_PRIVADO),
+            nameof(Documentos),
+            nameof(Firma_Datos_Mensaje)
+        };
+
         /// <summary>
         /// XmlSerializer takes the attribute names from XmlAttribute and ignores MessageBodyMember
         /// Order. The Order numbers here only set WCF's ordering of body members, not the XML
@@ -67,7 +100,9 @@
         /// <summary>
         /// Because Tipo_Mensaje and Tipo_Registro are typed as CorpmeeDocTipo_Mensaje and
         /// CorpmeeDocTipo_Registro rather than as strings, their attribute text is converted to
-        /// those types on reading instead of being kept raw.
+        /// those types on reading instead of being kept raw. An absent attribute leaves the type's
+        /// default value in place, so both setters also record that a value was given; see
+        /// Tipo_MensajeInformado and Tipo_RegistroInformado.
         /// </summary>
         [XmlAttribute("Tipo_Mensaje")]
         [MessageBodyMember(Namespace = "", Order = 9)]
@@ -80,6 +115,22 @@
             set
             {
                 tipo_MensajeField = value;
+                tipo_MensajeInformadoField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Tipo_Mensaje has been assigned, either by code or by XmlSerializer on finding
+        /// the attribute. False means Tipo_Mensaje only holds its type's default value. The name
+        /// avoids the Specified suffix because XmlSerializer would then leave the attribute out of
+        /// the output whenever this was false.
+        /// </summary>
+        [XmlIgnore]
+        public bool Tipo_MensajeInformado
+        {
+            get
+            {
+                return tipo_MensajeInformadoField;
             }
         }
 
@@ -136,6 +187,20 @@
             set
             {
                 tipo_RegistroField = value;
+                tipo_RegistroInformadoField = true;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of Tipo_MensajeInformado: false means Tipo_Registro was never assigned
+        /// and only holds its type's default value.
+        /// </summary>
+        [XmlIgnore]
+        public bool Tipo_RegistroInformado
+        {
+            get
+            {
+                return tipo_RegistroInformadoField;
             }
         }
 
@@ -214,8 +279,18 @@
         }
 
         /// <summary>
+        /// Names the root attributes that carry no value, in the order they are declared here. An
+        /// absent attribute and one holding only white space are both reported.
+        /// </summary>
+        public IList<string> ObtenerAtributosSinInformar()
+        {
+            return ObtenerSinInformar(AtributosRaiz);
+        }
+
+        /// <summary>
         /// With IsNullable = false, the element is left out when Datos_REGISTRO is null instead of
-        /// being written with xsi:nil.
+        /// being written with xsi:nil. ObtenerElementosSinInformar reports it in that case, as it
+        /// does for the other nested elements.
         /// </summary>
         [XmlElement(IsNullable = false)]
         [MessageBodyMember(Namespace = "", Order = 3)]
@@ -291,5 +366,83 @@
                 firma_Datos_MensajeField = value;
             }
         }
+
+        /// <summary>
+        /// Names the nested elements that are null, in the order they are declared here. An element
+        /// object that exists but is empty counts as present; its contents are not examined.
+        /// </summary>
+        public IList<string> ObtenerElementosSinInformar()
+        {
+            return ObtenerSinInformar(ElementosRaiz);
+        }
+
+        /// <summary>
+        /// Returns those of the given attribute or element names that carry no value, in the order
+        /// given. Which names are required depends on the message, so the caller supplies them. A
+        /// name that does not belong to the root throws ArgumentException.
+        /// </summary>
+        public IList<string> ObtenerSinInformar(params string[] nombres)
+        {
+            if (nombres == null)
+            {
+                throw new ArgumentNullException(nameof(nombres));
+            }
+
+            List<string> sinInformar = new List<string>();
+            foreach (string nombre in nombres)
+            {
+                if (!EstaInformado(nombre))
+                {
+                    sinInformar.Add(nombre);
+                }
+            }
+
+            return sinInformar;
+        }
+
+        /// <summary>
+        /// Tells whether the named attribute or element of the root carries a value. Text must hold
+        /// more than white space, Tipo_Mensaje and Tipo_Registro must have been assigned, and a
+        /// nested element must not be null. The property names used here are also the XML names.
+        /// </summary>
+        public bool EstaInformado(string nombre)
+        {
+            switch (nombre)
+            {
+                case nameof(Version):
+                    return !string.IsNullOrWhiteSpace(Version);
+                case nameof(Tipo_Mensaje):
+                    return Tipo_MensajeInformado;
+                case nameof(Id_Tramite):
+                    return !string.IsNullOrWhiteSpace(Id_Tramite);
+                case nameof(Tipo_Entidad):
+                    return !string.IsNullOrWhiteSpace(Tipo_Entidad);
+                case nameof(Codigo_Entidad):
+                    return !string.IsNullOrWhiteSpace(Codigo_Entidad);
+                case nameof(Tipo_Registro):
+                    return Tipo_RegistroInformado;
+                case nameof(Canal):
+                    return !string.IsNullOrWhiteSpace(Canal);
+                case nameof(ID):
+                    return !string.IsNullOrWhiteSpace(ID);
+                case nameof(Codigo_Retorno):
+                    return !string.IsNullOrWhiteSpace(Codigo_Retorno);
+                case nameof(Descripcion_Retorno):
+                    return !string.IsNullOrWhiteSpace(Descripcion_Retorno);
+                case nameof(Codigo_Registro):
+                    return !string.IsNullOrWhiteSpace(Codigo_Registro);
+                case nameof(Datos_REGISTRO):
+                    return Datos_REGISTRO != null;
+                case nameof(Datos_PRIVADO):
+                    return Datos_PRIVADO != null;
+                case nameof(Documentos):
+                    return Documentos != null;
+                case nameof(Firma_Datos_Mensaje):
+                    return Firma_Datos_Mensaje != null;
+                default:
+                    throw new ArgumentException(
+                        "'" + nombre + "' is not an attribute or element of the root.", nameof(nombre));
+            }
+        }
     }
 }
